The two weight frame layouts disagree about the zero and minus indicators. A basic frame reading 0.000 never reports zero, and an extended frame with a negative weight never reports minus, although its weight is below zero. In extended frames zero is also recognised only when the text is exactly 0.000, so 0.00 or -0.000 is missed. Both layouts should report zero and minus from the weight that was read, so that consumers can trust the indicators whichever frame the scale sends. An extended frame with a blank weight field must still give weight 0 without claiming zero.

The result carries the weight and separate indicators for zero and minus, but each layout fills in only one of them. The extended branch sets Zero in the initialiser and never touches Minus. The basic branch assigns Minus from the weight after parsing and never sets Zero, which its own comment admits. Anyone who looks at the indicators instead of the number therefore gets a different answer depending on which frame arrived.

The extended branch also decides zero by comparing weightText with the literal "0.000". That ties the indicator to one number of decimals and one spelling of the sign. A weight text of "0.00" parses to a value equal to zero, yet Zero stays false, and the same goes for "-0.000". The comparison happens before the number is parsed, so the indicator cannot follow the value even though the value is available a few lines later.

I want one rule for both layouts: parse first, then derive Zero from the weight being equal to 0 and Minus from it being below 0. Adding "0.00" and "-0.000" to the string comparison would be smaller, but it would leave the rule dependent on formatting and would still need copying into the basic branch. Both branches already hold the same TryParse call with the same number styles and the same en-US culture, so I move that into a small private method, ParseWeight, and each branch works from its result.

The method returns a nullable decimal, with null meaning that the text is not a number. That matters because C# comparisons against null give false for both == 0 and < 0, so unreadable text sets neither indicator without an extra branch. Weight also stays null in that case, as it does today when TryParse fails. Since the value is known before the result is built, Weight, Zero and Minus can all go into the object initialiser, and the later assignments are no longer needed.

Blank extended fields need care. An empty weightText leaves the parse unsuccessful, and a following statement then sets Weight to 0. Existing tests rely on that 0 for a frame whose weight field is only spaces. Because Zero comes from the parsed value and not from the final Weight, it remains false there, as it is now. I think that is right: a field with no digits is not a measured zero. The statement that supplies the 0 stays after the initialiser, so the fallback still overrides the null.

Two examples show the difference. An extended frame with the weight text "-1.250" gives Weight -1.25 and Minus false at present; with the new rule it gives the same Weight and Minus true, with Zero false. A basic frame with the weight text "0.000" gives Weight 0 and Zero false today, and will give Weight 0 and Zero true, with Minus false. The ordinary extended "0.000" keeps Zero true, and a basic "-2.500" keeps Minus true with its negative weight. A text of "-0.000" ends up with Zero true and Minus false in both layouts, because a negative zero decimal equals 0 and is not less than it.

Stable is a separate matter and I leave its rule alone: the extended branch still compares the status byte with 0x53, and the basic branch still treats every frame as stable. The comments that describe Zero do have to change, since one says that only the exact text counts and the other says that Zero stays false. Consumers that react to Zero or Minus will now see them set in more cases, which is the purpose; how they display the two is probably worth a quick check.

Tests should pin down a negative extended frame for Minus, a basic 0.000 frame for Zero, and extended frames with 0.00 and -0.000 for Zero without Minus. A blank extended frame should assert both Weight 0 and Zero false, since a later tidy-up could easily merge those two. It is also worth running one case under a culture with a decimal comma, because the culture choice now lives in a single method that both layouts depend on.

@@ -29,26 +29,21 @@
                             .Select(b => Convert.ToChar(b))
                             .ToArray());
 
-                    // The status byte decides Stable; Zero holds only for the exact text 0.000, so
-                    // 0.00 or -0.000 leave it false.
+                    // The status byte decides Stable. Zero follows the parsed value, so 0.00 and
+                    // -0.000 count as well, while a field of only spaces does not.
                     var stable = msg[1] == 0x53;
-                    var zero = weightText == "0.000";
+                    var weight = ParseWeight(weightText);
 
                     var result = new WeightResult
                     {
                         IsSucced = true,
                         RawMessage = ByteArrayToString(msg),
                         Stable = stable,
-                        Zero = zero
+                        Weight = weight,
+                        Zero = weight == 0,
+                        Minus = weight < 0
                     };
 
-                    // en-US makes the point the decimal separator whatever the current culture.
-                    var numberFormatInfo = new CultureInfo("en-US");
-
-                    if (decimal.TryParse(weightText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite, numberFormatInfo, out var weight))
-                    {
-                        result.Weight = weight;
-                    }
                     // A weight field of only spaces yields 0 rather than null; other text that
                     // fails to parse leaves Weight null.
                     if (string.IsNullOrEmpty(weightText)) result.Weight = 0;
@@ -66,26 +61,21 @@
                             .Select(b => Convert.ToChar(b))
                             .ToArray());
 
-                    // This layout carries no status, so every basic frame counts as stable and
-                    // Zero stays false.
+                    // This layout carries no status, so every basic frame counts as stable. Zero
+                    // and Minus come from the parsed value, as in the extended layout.
                     var stable = true;
+                    var weight = ParseWeight(weightText);
 
                     var result = new WeightResult
                     {
                         IsSucced = true,
                         RawMessage = ByteArrayToString(msg),
-                        Stable = stable
+                        Stable = stable,
+                        Weight = weight,
+                        Zero = weight == 0,
+                        Minus = weight < 0
                     };
 
-
-                    var numberFormatInfo = new CultureInfo("en-US");
-
-                    if (decimal.TryParse(weightText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite, numberFormatInfo, out var weight))
-                    {
-                        result.Weight = weight;
-                    }
-
-                    result.Minus = result.Weight < 0;
                     return result;
                 }
 
@@ -95,6 +85,23 @@
             {
                 return new WeightResult { IsSucced = false, RawMessage = ByteArrayToString(msg) };
             }
+        }
+
+        /// <summary>
+        /// Reads weight text whose spaces are already removed. Gives null when the text is not a
+        /// number, so '0.000' gives 0 while an empty text gives null.
+        /// </summary>
+        private decimal? ParseWeight(string weightText)
+        {
+            // en-US makes the point the decimal separator whatever the current culture.
+            var numberFormatInfo = new CultureInfo("en-US");
+
+            if (decimal.TryParse(weightText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite, numberFormatInfo, out var weight))
+            {
+                return weight;
+            }
+
+            return null;
         }
 
         private bool IsValidElzabExtended(byte[] msg)
